When a level is cleared, the panel shows the score plus the combo total, then sets the combo total to zero. That combo total is never written into the saved score. The combo points shown on the panel are lost when the player moves to the next level, and showing the panel a second time gives a lower score. The points shown should carry over into the next level.

Today `setLevelUpValues` gets the displayed score from `getPlayerScore`. That method reads `C.PREFAB_PLAYER_SCORE` and `C.PREFAB_PLAYER_COMBO_SCORE`, adds them, raises the high score if needed and returns the sum. The panel then shows that sum and sets `C.PREFAB_PLAYER_COMBO_SCORE` to 0. Nothing ever writes the sum back to `C.PREFAB_PLAYER_SCORE`. The saved score is cumulative across levels: `nextLevelClick` does not reset it, and only `onHomeButton` sets it to 0. So the combo part of what the player was just shown disappears. The cause is that the combo total is cleared without first being merged into the saved score.

Take a saved score of 120, a combo total of 30 and a high score of 100. Today the panel shows 150 and "BEST:150". The saved score stays 120 and the combo becomes 0, so the next level starts from 120. If `OnEnable` fires again before the player leaves, the panel shows 120 while "BEST" still says 150. After the fix, the same input shows 150 and "BEST:150" and stores 150 as the saved score with a combo of 0. The next level starts from 150, and showing the panel again still shows 150. That makes the panel idempotent, which it should be, since it runs on every enable.

I write the merged total back inside `setLevelUpValues`, just before the combo is cleared, rather than inside `getPlayerScore`. `getPlayerScore` is public and reads like a query. Callers elsewhere probably expect it only to compute the total and bump the high score, so giving it a second write would be surprising. The order in `setLevelUpValues` still matters. `getPlayerScore` must run first so the best score it may raise is read afterwards. It also has to read the combo before the combo is zeroed. The write to the saved score therefore goes after the texts are set and before the combo is set to 0, and the total is kept in a local so it is computed once.

`onHomeButton` already sets both the saved score and the combo to 0, so the merge does not affect a return to the main screen. The high-score logic stays the same: it compared the same sum before and still does. Gameplay code probably adds new points on top of `C.PREFAB_PLAYER_SCORE` during the next level; that still has to be checked, but nothing in this class relies on the saved score staying without the combo. The file's header comment says the panel "sets the combo total to zero", and that becomes incomplete, so I update it. I also reword the inline comment to describe the new order.

A test should set the saved score to 120 and the combo to 30, enable the panel, and check that `scoreText` reads "150". It should check that the saved score is now 150 and the combo is 0. A second call to `setLevelUpValues` should still show "150". A second case, with a combo of 0, should check that the saved score is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-cleared panel. On enable it shows the cleared level, the score including the
- * saved combo total, and the best score, then sets the combo total to zero. Its buttons either
+ * saved combo total, and the best score, then folds the combo total into the saved score and sets
+ * the combo total to zero, so the shown score carries into the next level. Its buttons either
  * advance to the next level with analytics and ads, or rebuild the current level's targets, player
  * and hurdles and reset the saved score when returning home.
  */
@@ -30,10 +31,15 @@
         // clearedLevel ends up equal to the stored level index.
         clearedLevel = currentLevel - 1;
         // getPlayerScore may raise the high score, so it must run before the best score is read
-        // and before the combo total is set to zero below.
-        scoreText.text = "" + getPlayerScore();
+        // and before the combo total is folded into the saved score and set to zero below.
+        int totalScore = getPlayerScore();
+        scoreText.text = "" + totalScore;
         bestScore.text = "BEST:" + PlayerPrefs.GetInt(C.PREFAB_PLAYER_HIGH_SCORE);
         levelText.text = "LEVEL " + (clearedLevel) + "\n"+ "CLEARED";
+        // Keep the combo points that were just shown: store the total as the saved score before the
+        // combo is cleared, so the next level starts from it and showing the panel again gives the
+        // same total.
+        PlayerPrefs.SetInt(C.PREFAB_PLAYER_SCORE, totalScore);
         PlayerPrefs.SetInt(C.PREFAB_PLAYER_COMBO_SCORE, 0);
     }
 
